Before a race, the computer runner plays a hand-up animation and then a short walk to the start line. Its position does not change during the walk. The runner marches on the spot, and when the walk animation ends it jumps to the start line at x = -3. This looks broken, and the walk flag and walk position the class already keeps are never used for anything. The runner should actually move toward the start line while the walk animation plays, at a speed that can be tuned per scene. It should still end up exactly on the line.

The pre-race sequence is driven by animator bools. StopHandUpAnimation clears handUp, sets startWalk and sets the startWalk field to true. StopStartAnimation clears startWalk, sets readyStart, sets the field back to false and writes the transform to x = -3, keeping y and setting z to 0. Nothing reads the startWalk field between those two calls. FixedUpdate returns early for every state except start, and it never looks at the flag. The walk animation therefore plays on a body that stays put, and all of the travel happens as a single jump in StopStartAnimation. startWalkPosX is set in Start and in EnemeyRestart, but nothing consumes it either.

I want FixedUpdate to move the runner while the walk is in progress. I will use startWalkPosX as the running x and step it toward the start line with Mathf.MoveTowards, using a speed in units per second times Time.fixedDeltaTime. MoveTowards never overshoots, so the runner stops on the line if it arrives early. It also works whichever side of -3 the runner starts on. If the animation ends before the runner arrives, StopStartAnimation still writes the final position. The end state is the same as today, and only the path to it changes.

I could push the body with AddForce, the way the race does. That would carry momentum onto the line and need braking, and the walk would then depend on mass and drag. Writing the transform position directly matches how the class already places the runner in EnemeyRestart and StopStartAnimation. It is also predictable: distance equals speed times time. I keep the current y and z during the walk, so the walk does not fight gravity or change depth. The final snap keeps its z of 0.

The walk must not interfere with the race. The new block sits just before the start-state check and only runs when startWalk is true and gameStatus is readyStart. setStartPosition sets readyStart just before the hand-up animation, so the walk probably always happens in that state. If EnemyStart were ever called before StopStartAnimation cleared the flag, the state would be start and the normal push would take over. The win and lose handling earlier in FixedUpdate is untouched.

Three other places need changes. StopHandUpAnimation has to capture the current x into startWalkPosX when the walk begins. Otherwise the walk would start from the x recorded in Start or in the last restart, and the runner could jump at the first step. EnemeyRestart has to clear startWalk, so a false start that lands mid-walk does not leave the runner walking from startPos on the next countdown. StopStartAnimation should use a named start-line constant instead of the bare -3. Its comment needs to say that it now completes the walk rather than performing the whole move. The start line stays at -3, so callers and the race layout see no difference. The speed is a serialized field with a default of 2 units per second, so scenes can tune it without code changes.

Here is an example. Say the runner begins its walk at x = -5 and the fixed timestep is Unity's usual 0.02 s. Today it stays at -5 for the whole animation, then appears at -3. With the change, each physics step moves it 0.04 units, so after half a second it is at -4 and after one second it reaches -3 and stays there. If the animation lasts only 0.5 s, it is at -4 when StopStartAnimation runs, and the final write takes it the remaining unit. That is a much smaller hop than two.

A second example covers a runner already standing at -3 when the walk begins. MoveTowards returns -3 on every step, so the position never changes and the final write is a no-op on x. This matches today's result.

A test should check several things. During readyStart with the walk flag set, x approaches -3 monotonically and never passes it. After StopStartAnimation, x is exactly -3 with z at 0. EnemeyRestart during a walk returns the runner to startPos and stops further movement. In the start state the runner is pushed exactly as before, with power1 below speed 10 and power2 from 10 upward.

@@ -32,6 +32,17 @@
 	bool startWalk;
 	float startWalkPosX;
 
+	/// <summary>
+	/// X position of the start line the runner walks to before the race.
+	/// </summary>
+	const float startLineX = -3f;
+
+	/// <summary>
+	/// Speed, in units per second, of the walk to the start line during the startWalk animation.
+	/// </summary>
+	[SerializeField]
+	float startWalkSpeed = 2f;
+
 	bool  firstStepDone;
 	
 	float power1;
@@ -104,8 +115,16 @@
 			}
 		}
 		
+		// While the startWalk animation plays, the runner walks toward the start line at
+		// startWalkSpeed instead of standing still and jumping there when the animation ends.
+		if (startWalk && gameStatus == GameStatus.readyStart) {
+			startWalkPosX = Mathf.MoveTowards(startWalkPosX, startLineX, startWalkSpeed * Time.fixedDeltaTime);
+			this.transform.position = new Vector3 (startWalkPosX, this.transform.position.y, this.transform.position.z);
+			return;
+		}
+
 		// Only the start state pushes the body. The ready, readyStart and end states leave it
-		// alone.
+		// alone, apart from the walk to the start line above.
 		if (gameStatus != GameStatus.start) {
 			return;
 		}
@@ -146,6 +165,8 @@
 		_unsetAnimator("readyStart");
 		this.transform.position = startPos;
 		startWalkPosX = this.transform.position.x;
+		// A restart during the walk to the start line ends that walk.
+		startWalk = false;
 	}
 
 	/// <summary>
@@ -208,6 +229,8 @@
 		_unsetAnimator("handUp");
 		_setAnimator("startWalk");
 		
+		// The walk to the start line begins from wherever the runner stands now.
+		startWalkPosX = this.transform.position.x;
 		startWalk = true;
 	}
 
@@ -217,7 +240,8 @@
 		_setAnimator("readyStart");
 
 		startWalk = false;
-		// Places the runner at x = -3 whatever its x was, and keeps its current height.
-		this.transform.position = new Vector3 (-3, this.transform.position.y, 0);
+		// Finishes the walk: places the runner at startLineX whatever its x was, even if the
+		// walk has not reached the line yet, and keeps its current height.
+		this.transform.position = new Vector3 (startLineX, this.transform.position.y, 0);
 	}
 }
